The three fix-list helpers that refresh detail rows after a fix save each declare a nullable match variable outside the loop. A lambda passed to `List.ForEach` then captures and reassigns that variable on every row. One helper even needs a comment explaining that no value leaks between rows. The matching should be written so each row's lookup is plainly its own, and the results must not change.

Today `UpdateCleanFilesFixListDetails`, `UpdateOptimizeNetworkFixListDetails` and `UpdateTunePerformanceFixListDetails` share one shape. Each declares a `scanResult` variable of the nullable detail type, initialised to null, before the loop. Each then materialises the filtered stored rows with `ToList()` and walks them with `ForEach` and a lambda. Inside the lambda it overwrites the captured `scanResult` with the first incoming item whose `ID` matches, copies the relevant fields if one was found, and stamps `ModifiedTime`. The outer variable has no purpose beyond the lambda. Its wider scope makes a reader wonder whether a match from one row can bleed into the next. The clean-files helper answers that with a two-line comment instead of removing the question.

I want each helper to use a plain `foreach` over the same `ToList()` result, with the match held in a local declared inside the loop body. That scopes the match to one row by construction, drops the closure, and lets the explanatory comment go because its premise no longer exists. I am keeping the `scanResult` name so the field-copy lines read as before.

I considered merging the three helpers into one generic method. The detail types share no base type or interface that this code relies on, though, and their copied fields differ: `SuccessCount` and `ReclaimedInMB` for clean files, `OptimizationsDone` for the other two. A generic version would need delegates for the filter, the match and the copy, and would be harder to read than the three short loops. So I am applying the same simplification to all three helpers and leaving their signatures alone.

Behaviour must stay identical. The loop still iterates `ToList()` of the filtered set. The stored rows are still matched on `ID` with `FirstOrDefault`, and unmatched stored rows still get a fresh timestamp. Incoming items without a stored row are still ignored. The later `Update` call still receives the same filtered enumerable as before, and the surrounding try/catch with its rollback is untouched. The remaining comment in the clean-files helper describes the matching rule, which still holds, so it stays. Only the sentence about a shared variable goes.

Take stored IDs 1, 2 and 3 with incoming items 2 and 5, as the existing comment describes. Under the current lambda, row 2 takes `SuccessCount` and `ReclaimedInMB` from item 2, rows 1 and 3 only get a new `ModifiedTime`, and item 5 is dropped. Under the loop, row 1's lookup yields null and only the timestamp changes. Row 2's lookup yields item 2 and both fields are copied. Row 3's lookup yields null again, so the outcome is the same. A test should pin exactly that: matched rows receive the incoming values, unmatched stored rows keep their values but get a new timestamp, and no row receives values from a neighbouring match. The same applies to `OptimizationsDone` in the two network and performance helpers.

@@ -232,24 +232,21 @@
                 var cleanFilesDetailsDBList = UnitOfWork.Repository<DomainModel.CleanFileDetails>().Read()?.Where(x => x.CleanFile.Id == cleanFile.Id);
                 if (cleanFilesDetailsDBList != null)
                 {
-                    DomainModel.CleanFileDetails? scanResult = null;
                     // Each stored row is matched to the first incoming item with the same ID.
                     // Incoming items with no stored row are ignored, and stored rows with no
                     // incoming item still get a fresh ModifiedTime. Example: stored IDs 1, 2 and 3
                     // with incoming items 2 and 5 means row 2 takes SuccessCount and ReclaimedInMB
                     // from item 2, rows 1 and 3 only get a new timestamp, and item 5 is dropped.
-                    cleanFilesDetailsDBList.ToList().ForEach(item =>
-                    {
-                        // scanResult is shared across iterations but reassigned on every pass, so
-                        // a value from an earlier row never carries over.
-                        scanResult = cleanFileDetails.FirstOrDefault(x => x.ID == item.ID);
+                    foreach (var item in cleanFilesDetailsDBList.ToList())
+                    {
+                        var scanResult = cleanFileDetails.FirstOrDefault(x => x.ID == item.ID);
                         if (scanResult != null)
                         {
                             item.SuccessCount = scanResult.SuccessCount;
                             item.ReclaimedInMB = scanResult.ReclaimedInMB;
                         }
                         item.ModifiedTime = DateTime.Now.ToUnixTimeStamp();
-                    });
+                    }
                     // The whole filtered set is passed to Update in one call.
                     UnitOfWork.Repository<DomainModel.CleanFileDetails>().Update(cleanFilesDetailsDBList);
                 }
@@ -372,16 +369,15 @@
                 var OptimizeNetworkDetailsDBList = UnitOfWork.Repository<DomainModel.OptimizeNetworkDetails>().Read()?.Where(x => x.OptimizeNetwork.Id == optimizeNetwork.Id);
                 if (OptimizeNetworkDetailsDBList != null)
                 {
-                    DomainModel.OptimizeNetworkDetails? scanResult = null;
-                    OptimizeNetworkDetailsDBList.ToList().ForEach(item =>
-                    {
-                        scanResult = optimizeNetworkDetails.FirstOrDefault(x => x.ID == item.ID);
+                    foreach (var item in OptimizeNetworkDetailsDBList.ToList())
+                    {
+                        var scanResult = optimizeNetworkDetails.FirstOrDefault(x => x.ID == item.ID);
                         if (scanResult != null)
                         {
                             item.OptimizationsDone = scanResult.OptimizationsDone;
                         }
                         item.ModifiedTime = DateTime.Now.ToUnixTimeStamp();
-                    });
+                    }
                     UnitOfWork.Repository<DomainModel.OptimizeNetworkDetails>().Update(OptimizeNetworkDetailsDBList);
                 }
                 UnitOfWork.CommitTransaction();
@@ -581,16 +577,15 @@
                 var TunePerformanceDetailsDBList = UnitOfWork.Repository<DomainModel.TunePerformanceDetails>().Read()?.Where(x => x.TunePerformance.Id == tunePerformance.Id);
                 if (TunePerformanceDetailsDBList != null)
                 {
-                    DomainModel.TunePerformanceDetails? scanResult = null;
-                    TunePerformanceDetailsDBList.ToList().ForEach(item =>
-                    {
-                        scanResult = tunePerformanceDetails.FirstOrDefault(x => x.ID == item.ID);
+                    foreach (var item in TunePerformanceDetailsDBList.ToList())
+                    {
+                        var scanResult = tunePerformanceDetails.FirstOrDefault(x => x.ID == item.ID);
                         if (scanResult != null)
                         {
                             item.OptimizationsDone = scanResult.OptimizationsDone;
                         }
                         item.ModifiedTime = DateTime.Now.ToUnixTimeStamp();
-                    });
+                    }
                     UnitOfWork.Repository<DomainModel.TunePerformanceDetails>().Update(TunePerformanceDetailsDBList);
                 }
                 UnitOfWork.CommitTransaction();
